The shared test data helpers for the report windows state the same rules twice. Splitting a flat argument list into pairs is written out for both the privileges and the column profile, the two reply tables are filled by separate code, and the message loop exists in two copies that must agree on how they pump and sleep. A correction to one copy can easily miss the other, and tests would then wait or set up data differently. Please have each rule stated once. Every existing call must keep its signature, results, exceptions and waiting times.

This class prepares inputs for the window tests and drives the message loop, so many tests lean on it without looking inside. Three rules in it are spelled out twice: how a flat argument list becomes pairs, how a table of text columns is filled, and how queued window messages are pumped while a test waits. None of the copies is wrong today. The weakness is that nothing keeps the copies in agreement.

The pair rule is the most scattered. LogOnWith reads index 2 * i and 2 * i + 1 of f_arrSegmentInstrument, and Columns does the same with f_arrNames. Each method also divides the array length by 2 twice, once as the loop bound and once as the count it stores in nNoOfRecord or m_nNoOfSelectedColumns. That makes four divisions which have to match, plus two sets of index arithmetic.

I want one private generic method, InPairs, that turns a flat array into an array of named tuples. Both callers then loop over arrPairs.Length and store that same length as the count, so the bound and the count cannot drift apart. It has to be generic because one caller passes int values and the other passes strings. I considered changing the public parameters to tuples, which would read well at the call site, but existing tests pass flat lists such as LogOnWith(4, 1, 3, 1), and those calls must still compile.

For LogOnWith(4, 1, 3, 1), the present loop bound is 4 / 2 = 2, so slot 0 gets SegmentId 4 and InstrumentType 1, slot 1 gets SegmentId 3 and InstrumentType 1, and nNoOfRecord is 2. With InPairs the array is (4, 1), (3, 1), its length is 2, and the same two slots and the same count follow. For a malformed LogOnWith(4, 1, 3), the present division gives 1 and the trailing 3 is ignored. InPairs allocates 3 / 2 = 1 tuple, so the trailing 3 is ignored there too.

I am deliberately not making an odd count an error. It would arguably be a better contract, but it would be a new exception in a change that promises none. The comment in LogOnWith credits the integer division for dropping the odd number, and that division moves, so the comment should name InPairs instead. The fixed array of 500 slots stays in LogOnWith, since it belongs to the log-on response and not to pairing. More than 500 pairs still run past the end of that array in the same loop.

Columns works the same way with text. For "sDescription", "Instrument", "nClosePrice", "Price", the present code writes two columns, with "Instrument" and "Price" as display names, and a selected count of 2. The new loop takes First as the name and Second as the display name, which preserves that order. The ASCII encoding and the width of 100 are about the column profile, so they remain where they are.

Reply fills two tables by the same steps: add the table, add its columns by name, then add its rows. The "Rows" table does this with loops, while the "Stamps" table does it call by call. A private AddTable that receives the table name, the column names and the rows covers both, and leaves Reply stating only what differs between them. The comment about string-typed columns and overlong rows describes the filling, so it should move along with it.

The order of the AddTable calls matters, because the windows probably read the tables by index: "Rows" has to be added before "Stamps". One C# detail needs care here. AddTable takes params string[][], and the stamp row is a single string[]. A string[] does not convert to string[][], so the compiler wraps it as one row of two values instead of treating it as two rows. With f_nMaxTimeStamp equal to 7, the stamp row is "7" and "2026-12-11 15:30:00" both before and after.

The two wait loops differ only in their exit condition. PumpUntil stops when f_objDone returns true or when 10 s have passed, and Pump stops only on time. Both call Application.DoEvents and then sleep for 20 ms. A private PumpFor that takes a limit in milliseconds and a condition expresses both: PumpUntil passes 10 * 1000 and its own condition, and Pump passes its limit and a lambda that always returns false.

I could have Pump call PumpUntil, or the reverse, without a third method. Neither suits. PumpUntil is documented as checking its condition once more after the loop so that it can fail the test, whereas Pump has to end quietly when its time is up. Adding an optional condition to the public Pump would also blur two names that are clear to callers today. A private loop underneath keeps both meanings intact.

The order of the tests inside the loop has to survive. PumpUntil asks f_objDone before it looks at the clock, so a condition that is already true returns without pumping a single message, and PumpFor keeps that order. The deadline is still computed before the first evaluation of the condition. For Pump(300), the condition is always false, so only the clock decides, and the loop ends at its first check past 300 ms, as now. Pump(0) finds its deadline already reached and pumps nothing in either form.

Since behaviour is meant to stay put, the tests that already use these helpers are the natural check, and I see no need to loosen or rewrite any of them. If someone wants to pin the rules directly, the useful cases are an odd trailing argument, a reply with no rows that still has its columns and stamp row, and a condition that is true at once. The new methods stay private, so nothing outside the class can come to depend on them.

@@ -26,13 +26,14 @@
             tagInfoFeedUserPrivilageResponseInfo st = new tagInfoFeedUserPrivilageResponseInfo();
             // The array has a fixed 500 slots, so more than 500 pairs would throw. LogOnWith(4, 1,
             // 3, 1) fills slot 0 with (4, 1) and slot 1 with (3, 1), giving nNoOfRecord = 2. An
-            // odd trailing number is dropped by the integer division.
+            // odd trailing number is dropped by InPairs.
             st.SegmentAllowed = new tagInfoFeedSegmentAllowed[500];
-            for (int i = 0; i < f_arrSegmentInstrument.Length / 2; i++)
+            (int First, int Second)[] arrPairs = InPairs(f_arrSegmentInstrument);
+            for (int i = 0; i < arrPairs.Length; i++)
             {
-                st.SegmentAllowed[i] = new tagInfoFeedSegmentAllowed { SegmentId = f_arrSegmentInstrument[2 * i], InstrumentType = f_arrSegmentInstrument[2 * i + 1] };
+                st.SegmentAllowed[i] = new tagInfoFeedSegmentAllowed { SegmentId = arrPairs[i].First, InstrumentType = arrPairs[i].Second };
             }
-            st.nNoOfRecord = f_arrSegmentInstrument.Length / 2;
+            st.nNoOfRecord = arrPairs.Length;
             CUserPrivilegesInfo objPrivileges = new CUserPrivilegesInfo();
             objPrivileges.LoadUserPrivileges(st);
             // The privileges are read back into a new Hashtable, which replaces whatever an
@@ -46,15 +47,16 @@
         public static CUIColumnInfo Columns(params string[] f_arrNames)
         {
             CUIColumnInfo objInfo = new CUIColumnInfo();
-            for (int i = 0; i < f_arrNames.Length / 2; i++)
+            (string First, string Second)[] arrPairs = InPairs(f_arrNames);
+            for (int i = 0; i < arrPairs.Length; i++)
             {
                 // Encoding.ASCII turns any non-ASCII character into '?'. Every column gets the
                 // same width of 100.
-                objInfo.m_objColumnAttr[i].m_btName = Encoding.ASCII.GetBytes(f_arrNames[2 * i]);
-                objInfo.m_objColumnAttr[i].m_btDisplayName = Encoding.ASCII.GetBytes(f_arrNames[2 * i + 1]);
+                objInfo.m_objColumnAttr[i].m_btName = Encoding.ASCII.GetBytes(arrPairs[i].First);
+                objInfo.m_objColumnAttr[i].m_btDisplayName = Encoding.ASCII.GetBytes(arrPairs[i].Second);
                 objInfo.m_objColumnAttr[i].m_nWidth = 100;
             }
-            objInfo.ColumnProperites.m_nNoOfSelectedColumns = f_arrNames.Length / 2;
+            objInfo.ColumnProperites.m_nNoOfSelectedColumns = arrPairs.Length;
             return objInfo;
         }
 
@@ -62,33 +64,18 @@
         public static DataSet Reply(long f_nMaxTimeStamp, string[] f_arrColumns, params string[][] f_arrRows)
         {
             DataSet objDataSet = new DataSet();
-            // Columns are added by name only, so every column is typed as string. Each row's
-            // string array becomes that row's values in column order, and a row longer than the
-            // column list throws.
-            DataTable objRows = objDataSet.Tables.Add("Rows");
-            foreach (string strColumn in f_arrColumns)
-                objRows.Columns.Add(strColumn);
-            foreach (string[] arrRow in f_arrRows)
-                objRows.Rows.Add(arrRow);
-            DataTable objStamps = objDataSet.Tables.Add("Stamps");
-            objStamps.Columns.Add("MaxTimeStamp");
-            objStamps.Columns.Add("nMsgTimeStamp");
+            AddTable(objDataSet, "Rows", f_arrColumns, f_arrRows);
             // The time stamp is stored as text. The server time is a fixed string that the tests
             // later expect to see formatted in the window.
-            objStamps.Rows.Add(f_nMaxTimeStamp.ToString(), "2026-12-11 15:30:00");
+            AddTable(objDataSet, "Stamps", new[] { "MaxTimeStamp", "nMsgTimeStamp" },
+                new[] { f_nMaxTimeStamp.ToString(), "2026-12-11 15:30:00" });
             return objDataSet;
         }
 
         public static void PumpUntil(Func<bool> f_objDone, [System.Runtime.CompilerServices.CallerArgumentExpression("f_objDone")] string f_strAwaited = "")
         {
-            // DoEvents lets timers, invokes and data binding run on this thread. The 20 ms sleep
-            // keeps the loop from spinning, and the loop stops after 10 s.
-            DateTime dtEnd = DateTime.Now.AddSeconds(10);
-            while (!f_objDone() && DateTime.Now < dtEnd)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
+            // The loop stops as soon as the condition holds, or after 10 s.
+            PumpFor(10 * 1000, f_objDone);
             // The condition is checked once more after the loop, so a condition that turns true at
             // the deadline still passes. The message carries the caller's lambda text through
             // CallerArgumentExpression.
@@ -101,8 +88,17 @@
         /// </summary>
         public static void Pump(int f_nMilliseconds)
         {
+            PumpFor(f_nMilliseconds, () => false);
+        }
+
+        // The message loop behind PumpUntil and Pump. The condition is asked before the clock, so
+        // one that already holds pumps nothing.
+        private static void PumpFor(int f_nMilliseconds, Func<bool> f_objDone)
+        {
+            // DoEvents lets timers, invokes and data binding run on this thread. The 20 ms sleep
+            // keeps the loop from spinning.
             DateTime dtEnd = DateTime.Now.AddMilliseconds(f_nMilliseconds);
-            while (DateTime.Now < dtEnd)
+            while (!f_objDone() && DateTime.Now < dtEnd)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
@@ -115,5 +111,27 @@
             // to "". An unknown column name throws.
             return Convert.ToString(f_dgvGrid.Rows[f_nRow].Cells[f_strColumn].Value);
         }
+
+        // Splits a flat argument list into pairs, in order. The integer division drops an odd
+        // trailing value.
+        private static (T First, T Second)[] InPairs<T>(T[] f_arrFlat)
+        {
+            (T First, T Second)[] arrPairs = new (T First, T Second)[f_arrFlat.Length / 2];
+            for (int i = 0; i < arrPairs.Length; i++)
+                arrPairs[i] = (f_arrFlat[2 * i], f_arrFlat[2 * i + 1]);
+            return arrPairs;
+        }
+
+        private static void AddTable(DataSet f_objDataSet, string f_strName, string[] f_arrColumns, params string[][] f_arrRows)
+        {
+            // Columns are added by name only, so every column is typed as string. Each row's
+            // string array becomes that row's values in column order, and a row longer than the
+            // column list throws.
+            DataTable objTable = f_objDataSet.Tables.Add(f_strName);
+            foreach (string strColumn in f_arrColumns)
+                objTable.Columns.Add(strColumn);
+            foreach (string[] arrRow in f_arrRows)
+                objTable.Rows.Add(arrRow);
+        }
     }
 }
